A COM client can create a vary detail but do little with it. It cannot fill one from XML, because reading happens only in a constructor that takes arguments. GetXML and BendDims also use .NET types that COM cannot handle. COM clients need to load a detail from VARY_DETAIL text, get that text back, and count, fetch, add and remove bending dimensions. Text with another root must be refused, and a failed load must leave the detail untouched. An empty item number or quantity should read as unset instead of failing. Existing COM and .NET callers must keep working.

The comment above ClassId states the situation: no class interface is generated, so a COM client has only what _VaryDetl offers. The interface ends with BendDims as a List<BendDim> and GetXML returning an XElement. Generic types are not exported to a type library, and XElement is not a COM-visible type. For a COM client, then, the two members that carry the most content are present in name only.

Loading is worse, because there is no member for it at all. The VARY_DETAIL values are read inside the constructor that takes XElem and LgthUOM, and COM activation cannot pass constructor arguments. Such a client can set the simple properties one at a time, but it can never hand over an element it already has, and it cannot reach the bending dimensions.

What crosses the COM boundary cleanly is strings, integers and other COM-visible objects, so I shape the additions around those. LoadXMLText takes the XML as a string with the length unit, and GetXMLText returns a string. BendDimCount, GetBendDim, AddBendDim and RemoveBendDim work on single BendDim objects. BendDim is probably exposed to COM in the same manner as this class, and that is worth confirming before relying on it from a client.

I could change the type of BendDims or GetXML instead, but .NET code depends on both. BarTkf collects GetXML results into its own XML, and RDXMark copies the list through BendDims.ToArray(). Those members keep their signatures, and the new ones sit beside them.

The next decision is where the members go in COM terms. A second interface would be the strictest reading of the rule that a published interface never changes, but late-bound clients normally see only the default interface, so script users would gain nothing. Appending to the end of _VaryDetl keeps every existing slot where it is, so a client compiled against the present layout still calls the right members under the same InterfaceId. The opposite pairing, a client built against the longer interface and run with an older library, is not protected by this, so the library has to be deployed with such clients. I record the append-only rule in the comment beside the identifiers and again in the interface itself.

For reading, I do not want two copies of the element names and conversions. The body of the reading constructor becomes a private ReadXML, which both the constructor and LoadXMLText call. The constructor still runs Common.Init first and reads afterwards, so the remark there about Init's values being overwritten remains true.

Moving the code raises a question the constructor never had. When a constructor throws, no object results. When a load throws on an object that already holds data, assigning field by field would leave it half old and half new. ReadXML therefore gathers everything into locals, including a fresh list of bending dimensions, and assigns the fields only once all conversions have succeeded. The order of the conversions stays as it is, so the first bad value is still the one that raises the exception.

Take a detail with bar mark A1 and quantity 4, and load text whose BarMark is B2 and whose Qty is abc. With direct assignment the mark would already be B2 when Conversions.ToInteger throws. With the locals, the exception still reaches the client, but the mark remains A1 and the quantity remains 4. The bending dimensions keep their old list too, since its replacement is assigned last.

Text in both directions also exposes an asymmetry in the numbers. GetXML passes m_VaryItemNo and m_TkfQty straight into XElement, and a null there gives an empty element. On the way back, Conversions.ToInteger rejects an empty string with an InvalidCastException. So a detail whose quantity was never set produces text that the class itself cannot read, provided Common.GetValue hands back the element's text as it stands, which it probably does.

ReadNumber closes that gap. For an element with VaryItemNo 3 and an empty Qty, the present lines fail on Qty and the constructor never completes. Under the new lines the item number is 3 and the quantity is null, which is how it was before writing. Reading TkfQty then throws InvalidOperationException, as the comment on the fields already says for any unset number. A null string from GetValue still goes to Conversions.ToInteger and still gives 0, so I do not turn a zero that callers receive today into an unset value.

I deliberately leave the three lengths alone. It would be tempting to treat empty length text as unset as well, but the result of Common.UMLToMM for empty text belongs to that function. If it gives 0 today, turning that into null would make RDXMark fail when it copies LgthCut, LgthPay and LgthTheor. How UMLToMM treats empty text still has to be checked before promising that a detail with unset lengths survives the trip through text.

LoadXMLText checks the root name, while the constructor does not. The constructor accepts whatever element its .NET callers select, and I have no reason to narrow that. A string from outside is different: a wrong fragment could otherwise load quietly as a mostly blank detail. Since GetXMLText always writes VARY_DETAIL, demanding the same name on the way in is a fair contract, and one constant now serves both sides. Malformed XML simply surfaces as the exception from XElement.Parse.

The bending dimension members have to cope with a null list, because GetBendDimXML already allows for one. The count is then 0, and AddBendDim creates the list. Indexes start at 0, as they do in the list, and an index outside the range raises ArgumentOutOfRangeException: with two entries, 1 is the last valid index and 2 is refused. AddBendDim rejects null at once, because a null entry would otherwise fail much later, when GetBendDimXML calls GetXML on it. GetBendDim returns the stored object and not a copy, so a client can change a dimension in place.

Tests should load a full VARY_DETAIL text, write it with the same unit and compare the elements. They should also cover the empty Qty case, the abc case on a filled object, a wrong root name, and the index limits on an empty and a two-entry list. One more test should build a detail through the constructor from an element with a different name, to prove that path is still open. Finally, a small late-bound client that creates the object and calls the new members would confirm what unit tests in .NET cannot, namely that they really are reachable through COM.

@@ -4,6 +4,8 @@
  * Common.UMLToMM with the caller's length unit and written through Common.mmToUML, so the same
  * unit must be passed on both sides for a round trip. Bending dimensions are built as one BendDim
  * per child of BENDING_DIMENSIONS and written back under that same element name.
+ * COM clients can use neither XElement nor List<BendDim>, so the same XML can also be loaded and
+ * returned as text, and the bending dimensions can be reached one at a time by index.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,22 @@
 
 		/// <summary>
 		/// InterfaceId is also the Guid of the nested _VaryDetl interface. Because no class
-		/// interface is generated, COM clients reach the members only through _VaryDetl.
+		/// interface is generated, COM clients reach the members only through _VaryDetl. New members
+		/// go at the end of _VaryDetl, so that clients built against it keep working.
 		/// </summary>
 		public const string ClassId = "8561CC18-8A27-4452-985A-227B976C4BDE";
 		public const string InterfaceId = "C6E262BF-E2F7-4a62-A2BC-2E51A304ADD5";
 		public const string EventsId = "0F791947-CD22-46fa-BE3B-4A724C66CBD7";
 		#endregion
 
+		private const string VaryDetailTag = "VARY_DETAIL";
+		private const string BendDimsTag = "BENDING_DIMENSIONS";
+
 		private string m_BarMark;
 		/// <summary>
 		/// These numbers are nullable, and each int property getter casts with (int), which throws
-		/// InvalidOperationException while the field holds null.
+		/// InvalidOperationException while the field holds null. Item number and quantity are also
+		/// null after reading an element that is present but empty.
 		/// </summary>
 		private int? m_VaryItemNo;
 		private int? m_TkfQty;
@@ -60,21 +67,52 @@
 			// fields is overwritten by the values taken from XElem.
 			Common.Init(ref Self);
 
-			m_BarMark = Common.GetValue(XElem, "BarMark");
-			m_VaryItemNo = Conversions.ToInteger(Common.GetValue(XElem, "VaryItemNo"));
-			m_TkfQty = Conversions.ToInteger(Common.GetValue(XElem, "Qty"));
+			ReadXML(XElem, LgthUOM);
+		}
+
+		/// <summary>
+		/// Reads every value into a local first and assigns the fields only at the end, so a value
+		/// that cannot be converted leaves an already filled object as it was.
+		/// </summary>
+		private void ReadXML(XElement XElem, string LgthUOM)
+		{
+			string NewBarMark = Common.GetValue(XElem, "BarMark");
+			int? NewVaryItemNo = ReadNumber(XElem, "VaryItemNo");
+			int? NewTkfQty = ReadNumber(XElem, "Qty");
 			string Value = Common.GetValue(XElem, "CutLength");
 			// CutLength is read as text, passed with LgthUOM to Common.UMLToMM, and the result is
-			// stored. PayLength and TheoreticalLength follow the same path and reuse Value.
-			m_LgthCut = Common.UMLToMM(ref Value, LgthUOM);
+			// kept. PayLength and TheoreticalLength follow the same path and reuse Value.
+			int? NewLgthCut = Common.UMLToMM(ref Value, LgthUOM);
 			Value = Common.GetValue(XElem, "PayLength");
-			m_LgthPay = Common.UMLToMM(ref Value, LgthUOM);
+			int? NewLgthPay = Common.UMLToMM(ref Value, LgthUOM);
 			Value = Common.GetValue(XElem, "TheoreticalLength");
-			m_LgthTheor = Common.UMLToMM(ref Value, LgthUOM);
-			m_BVBS = Common.GetValue(XElem, "BVBS");
-			m_BendDims = new List<BendDim>();
-			foreach (var BendDimElem in XElem.Elements("BENDING_DIMENSIONS").Elements())
-				m_BendDims.Add(new BendDim(BendDimElem, LgthUOM));
+			int? NewLgthTheor = Common.UMLToMM(ref Value, LgthUOM);
+			string NewBVBS = Common.GetValue(XElem, "BVBS");
+			List<BendDim> NewBendDims = new List<BendDim>();
+			foreach (var BendDimElem in XElem.Elements(BendDimsTag).Elements())
+				NewBendDims.Add(new BendDim(BendDimElem, LgthUOM));
+
+			m_BarMark = NewBarMark;
+			m_VaryItemNo = NewVaryItemNo;
+			m_TkfQty = NewTkfQty;
+			m_LgthCut = NewLgthCut;
+			m_LgthPay = NewLgthPay;
+			m_LgthTheor = NewLgthTheor;
+			m_BVBS = NewBVBS;
+			m_BendDims = NewBendDims;
+		}
+
+		/// <summary>
+		/// GetXML writes an unset number as an empty element, so empty text is read back as unset.
+		/// A null text still converts to 0.
+		/// </summary>
+		private static int? ReadNumber(XElement XElem, string Name)
+		{
+			string Value = Common.GetValue(XElem, Name);
+			if (Value != null && string.IsNullOrWhiteSpace(Value))
+				return null;
+
+			return Conversions.ToInteger(Value);
 		}
 
 		#region Properties
@@ -163,6 +201,14 @@
 			}
 		}
 
+		public int BendDimCount
+		{
+			get
+			{
+				return m_BendDims == null ? 0 : m_BendDims.Count;
+			}
+		}
+
 		public List<BendDim> BendDims
 		{
 			get
@@ -176,9 +222,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces all values with those of a VARY_DETAIL element given as text. If the text cannot
+		/// be read, an exception is thrown and the present values stay.
+		/// </summary>
+		public void LoadXMLText(string XMLText, string LgthUOM)
+		{
+			XElement Elem = XElement.Parse(XMLText);
+			if (Elem.Name != VaryDetailTag)
+				throw new ArgumentException("Expected element " + VaryDetailTag + " but found " + Elem.Name + ".", "XMLText");
+
+			ReadXML(Elem, LgthUOM);
+		}
+
 		public XElement GetXML(string LgthUOM)
 		{
-			XElement Elem = new XElement("VARY_DETAIL");
+			XElement Elem = new XElement(VaryDetailTag);
 			Elem.Add(new XElement("BarMark", m_BarMark));
 			// A null nullable field is written as an empty element, so the element is present even
 			// when unset.
@@ -195,6 +254,46 @@
 		}
 
 		/// <summary>
+		/// Returns the element built by GetXML as text without indentation.
+		/// </summary>
+		public string GetXMLText(string LgthUOM)
+		{
+			return GetXML(LgthUOM).ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Index starts at 0. The stored object itself is returned, not a copy.
+		/// </summary>
+		public BendDim GetBendDim(int Index)
+		{
+			CheckBendDimIndex(Index);
+			return m_BendDims[Index];
+		}
+
+		public void AddBendDim(BendDim Item)
+		{
+			if (Item == null)
+				throw new ArgumentNullException("Item");
+
+			// The BendDims setter accepts null, so the list may have to be created here.
+			if (m_BendDims == null)
+				m_BendDims = new List<BendDim>();
+			m_BendDims.Add(Item);
+		}
+
+		public void RemoveBendDim(int Index)
+		{
+			CheckBendDimIndex(Index);
+			m_BendDims.RemoveAt(Index);
+		}
+
+		private void CheckBendDimIndex(int Index)
+		{
+			if (Index < 0 || Index >= BendDimCount)
+				throw new ArgumentOutOfRangeException("Index");
+		}
+
+		/// <summary>
 		/// Returns null for a null or empty list. XElement.Add ignores null, so GetXML then emits
 		/// no BENDING_DIMENSIONS element at all.
 		/// </summary>
@@ -203,7 +302,7 @@
 			if (m_BendDims == null || m_BendDims.Count == 0)
 				return null;
 
-			XElement Elem = new XElement("BENDING_DIMENSIONS");
+			XElement Elem = new XElement(BendDimsTag);
 			Elem.Add(m_BendDims.Select(BendDim => BendDim.GetXML(LgthUOM)));
 
 			return Elem;
@@ -223,6 +322,15 @@
 
 
 			XElement GetXML(string LgthUOM);
+
+			// Usable from COM without XElement or List<BendDim>. Keep the order of all members and
+			// append new ones below.
+			void LoadXMLText(string XMLText, string LgthUOM);
+			string GetXMLText(string LgthUOM);
+			int BendDimCount { get; }
+			BendDim GetBendDim(int Index);
+			void AddBendDim(BendDim Item);
+			void RemoveBendDim(int Index);
 		}
 	}
 }
